Getting an entity's members in UI Order does far more work than the result needs. While sorting, the same member's UIOrder is read again for every comparison, and each read searches the store for the model's molds first. Asking for a member's C# type repeats that search as well. On entities with many members this cost grows faster than the member count, and templates and editors that list members pay it each time. Make both operations cheap, with the same order, the same type names and the same results for existing callers.

The expensive part is the comparison inside OrderedMembers. It first checks whether UIOrder(a) differs from UIOrder(b), and if so it calls both again to compare them. That makes four UIOrder calls for a pair with different orders. For a pair with equal orders it is two calls plus two IndexOf calls on entity.Members, which probably scan the collection from the start. None of this is remembered between comparisons, so a member that takes part in six comparisons has its order worked out at least six times.

Each of those calls is heavier than it looks. UIOrder goes through GetPropertyValue, which asks the store's element directory for every SculptureModel, takes the first and reads its Molds, and only then fetches the one property and parses it. Molds is probably not free to read either, though that rests on the model class and I do not count on it. The molds are the same for every member of one entity, so the sort looks up one fixed answer over and over. MemberType has a small version of the same problem: it reads Type and IsNullable from one member and finds the molds separately for each.

So there are two separate wastes: the key is computed per comparison instead of per member, and the molds are found per read instead of per operation. Curing only the first would still leave one directory search per member. Curing only the second would still leave the repeated property reads and the index scans. I want both gone, so that ordering n members costs one mold lookup and n property reads, with plain integer comparisons after that.

For the sort I choose OrderBy from System.Linq. It evaluates its key selector once per element and it is stable, so members with equal orders stay in the sequence they arrive in. That sequence is the copy of entity.Members, which is exactly the model order that the IndexOf tie-break reproduces today. The alternative is to fill a key array and sort it alongside the members, but Array.Sort is not stable, so I would have to carry the index in the key and explain it. A dictionary of orders in front of the existing comparison would remove the reads but keep the index scans.

For the molds I put the lookup in a private FindMolds and give the two read methods private overloads that take a list already in hand. The public signatures stay as they are; each looks up the molds and passes them on. Keeping the list in a static field would save even more, but then I would have to know when a model is reloaded or its molds change, and a stale list would give wrong values silently. Holding it only for the length of one call avoids that question. SetPropertyValue uses FindMolds too, just so that the lookup is written once; it still happens before the transaction begins.

Take three members in model order: Id with UIOrder "2", Name with none, and Code with "1". Their keys are 2, int.MaxValue and 1, and the result is Code, Id, Name both before and after. Today every comparison among them costs four reads and four mold lookups, so even three comparisons make twelve of each. Under the new code it is three reads and one lookup. If none of the three has an order, all keys are int.MaxValue: today each comparison falls through to the two IndexOf calls, while the stable sort simply leaves Id, Name, Code as they are.

The small cases need care. With no members or just one, the present sort has nothing to compare and probably never reads a property, so I return the copied list early when there are fewer than two. This also guarantees that members[0] exists when I use it to find the molds; all members of one entity live in one store. One difference can reach a caller: if a property read throws during the sort, List.Sort wraps it in an InvalidOperationException, whereas now the original exception comes through directly. An order that does not parse does not throw in either version, because TryParse falls back to int.MaxValue.

In MemberType the order of evaluation stays: Type is read first, then IsNullable, then the DataTypes check. A DateTime member with IsNullable "True" still gives "DateTime?", with one mold lookup where there are two now. Elsewhere in the program, default methods are marked by setting Type and Generate and recognised by reading Type back, and validation checks a property for being empty. Those calls use the two-argument read and the three-argument write, which keep their signatures and results.

A test should pin the order rather than the speed: mixed orders, duplicate orders, negative ones, an unparsable value and members without any, each compared with the expected sequence, plus an empty entity and a single member. It should also check that the returned list is a fresh copy, so that changing it leaves entity.Members alone. For MemberType, a nullable value type, a nullable reference type and a member with IsNullable unset cover the paths that the typed read feeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.Modeling;
 using Norderio.Sculpture;
 using Norderio.Sculpture.CommonHelpers;
@@ -16,7 +17,22 @@
 
         public static string GetPropertyValue(ModelElement element, string PropertyName)
         {
-            List<Mold> molds = element.Store.ElementDirectory.FindElements<SculptureModel>()[0].Molds;
+            return GetPropertyValue(FindMolds(element), element, PropertyName);
+        }
+
+        /// <summary>
+        /// The molds of the element's model. This searches the store, so look them up once for several reads.
+        /// </summary>
+        private static List<Mold> FindMolds(ModelElement element)
+        {
+            return element.Store.ElementDirectory.FindElements<SculptureModel>()[0].Molds;
+        }
+
+        /// <summary>
+        /// Reads the value from molds that are already looked up.
+        /// </summary>
+        private static string GetPropertyValue(List<Mold> molds, ModelElement element, string PropertyName)
+        {
             return ModelElementHelper.GetModelElementPropertyValue(molds, element, MoldName, PropertyName);
         }
 
@@ -25,7 +41,7 @@
         /// </summary>
         public static void SetPropertyValue(ModelElement element, string PropertyName, string value)
         {
-            List<Mold> molds = element.Store.ElementDirectory.FindElements<SculptureModel>()[0].Molds;
+            List<Mold> molds = FindMolds(element);
             using (Transaction transaction = element.Store.TransactionManager.BeginTransaction())
             {
                 ModelElementHelper.SetModelElementPropertyValue(molds, element, MoldName, PropertyName, value);
@@ -38,7 +54,15 @@
         /// </summary>
         public static T GetPropertyValue<T>(ModelElement element, string PropertyName)
         {
-            string value = GetPropertyValue(element, PropertyName);
+            return GetPropertyValue<T>(FindMolds(element), element, PropertyName);
+        }
+
+        /// <summary>
+        /// Reads the converted value from molds that are already looked up.
+        /// </summary>
+        private static T GetPropertyValue<T>(List<Mold> molds, ModelElement element, string PropertyName)
+        {
+            string value = GetPropertyValue(molds, element, PropertyName);
             return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
         }
 
@@ -53,14 +77,19 @@
         public static List<Member> OrderedMembers(Entity entity)
         {
             List<Member> members = new List<Member>(entity.Members);
-            members.Sort(delegate(Member a, Member b) { return UIOrder(a) != UIOrder(b) ? UIOrder(a).CompareTo(UIOrder(b)) : entity.Members.IndexOf(a).CompareTo(entity.Members.IndexOf(b)); });
-            return members;
+            // Fewer than two members need no ordering, so nothing is looked up for them.
+            if (members.Count < 2)
+                return members;
+
+            List<Mold> molds = FindMolds(members[0]);
+            // OrderBy reads each member's order once, and it is stable: equal orders stay in model order.
+            return members.OrderBy(delegate(Member member) { return UIOrder(molds, member); }).ToList();
         }
 
-        private static int UIOrder(Member member)
+        private static int UIOrder(List<Mold> molds, Member member)
         {
             int order;
-            return int.TryParse(GetPropertyValue(member, "UIOrder"), out order) ? order : int.MaxValue;
+            return int.TryParse(GetPropertyValue(molds, member, "UIOrder"), out order) ? order : int.MaxValue;
         }
 
         /// <summary>
@@ -77,9 +106,10 @@
         /// </summary>
         public static string MemberType(Member member)
         {
-            string type = GetPropertyValue(member, "Type");
+            List<Mold> molds = FindMolds(member);
+            string type = GetPropertyValue(molds, member, "Type");
             string clrType;
-            if (GetPropertyValue<bool>(member, "IsNullable") && Constants.DataTypes.Values.TryGetValue(type, out clrType) && Type.GetType(clrType).IsValueType)
+            if (GetPropertyValue<bool>(molds, member, "IsNullable") && Constants.DataTypes.Values.TryGetValue(type, out clrType) && Type.GetType(clrType).IsValueType)
                 return type + "?";
             return type;
         }
